The client table always shows every client that a search returns, locked and unlocked together. Anyone who only works with usable clients has to pick them out by eye, and so does anyone reviewing locked ones; exports and printouts taken from the grid carry the same mix. The screen hosting the table should be able to restrict it to unlocked or to locked clients, at any time, with the choice kept for later searches. Opening or deleting a client must still hit exactly the row the user picked. Without a choice, everything stays as it is.

Today getDataSpecific takes whatever SucheMandanten returns, stores it in DTODataSet and sets UGrid.DataSource to the "CORE_Mandant" table. Nothing between the facade call and the binding looks at the lock state, so a result with locked and unlocked clients arrives in the grid whole. The search object carries only the term and the criterion, so the caller has no way to ask for one group either.

The delicate part is not the filtering but what happens afterwards. deleteRowSpecific takes a position and reads DTODataSet.Tables["CORE_Mandant"].Rows[index], and getMandantDTO does the same with row.ListIndex. That works only as long as the position in the grid's list equals the position in the table's Rows collection. As soon as the grid shows a subset, those two numbers drift apart.

A concrete case makes the danger plain. Say a search returns M1 unlocked, M2 locked and M3 unlocked, in that order. Unfiltered, M3 has list position 2 and Rows[2] is M3, which is right. If only unlocked clients are displayed, the list holds M1 and M3, so M3 moves to position 1. Under the present lines Rows[1] is M2, so deleting M3 would delete the locked client M2, and opening M3 would show M2. With the lookup going through the filtered view, position 1 gives M3 in both places.

A DataTable assigned as a data source is presented through its DefaultView, so that is the natural place for the restriction. Setting RowFilter there means the DataSource assignment can stay exactly as it is, and the list positions the grid reports are positions in that same view. Both lookups then go through one small helper, mandantRowAt, which reads DefaultView[index].Row. Keeping that rule in one spot matters, because a delete and a detail view that disagree about what a position means would be worse than no filter at all.

I consider two other routes. Passing the lock state into the search would need the search object and the facade to understand it, which reaches well beyond this control and would cost a new search for every switch. The grid's own column filters would leave list positions alone, but they live in the grid layout, which the base class probably configures and users may be able to change; the option and what is displayed could then fall out of step. The view filter belongs to the data this class already owns.

For the option itself I choose three states rather than a yes/no switch: Alle, NurNichtGesperrte and NurGesperrte. Hiding locked clients covers daily work, while showing only the locked ones serves someone who reviews them, and a boolean could not express the second without a further flag. It is a public property, SperrFilter, with Alle as the initial value, and a DefaultValue attribute so that a form designer has no reason to write the default into the hosting form.

The setter has to work at any moment. Before the first search DTODataSet is probably null, and then it simply remembers the value. After a search it applies the filter to the current result, so the view changes without another facade call. Later searches bring a new table with a fresh view, so getDataSpecific applies the remembered choice itself, and does so before binding, so that unwanted rows do not flash up first.

There is one awkward state: when the facade returns null, DTODataSet becomes null while the grid keeps its previous rows. Switching the option at that point leaves those old rows untouched, and the next successful search brings grid and option together again. I accept that, since the lookups have no data set to work with in that state anyway. A data set without the "CORE_Mandant" table currently leads to a null data source and a return value of true; applySperrFilter returns early for a null table so that this does not turn into an exception.

Missing lock values need a decision. In a row filter, a comparison with a null value does not match, so a plain test for false would drop such a client from both restricted modes and it would seem to vanish. I treat it as not locked by accepting IS NULL alongside false. NurGesperrte tests for true only, so every row falls into exactly one of the two groups. This assumes ist_gesperrt is a boolean column, which is worth confirming against the data set the facade delivers.

With Alle the filter is the empty string, the view holds the same rows in the same order as the table, and both lookups return what they return now. MainForm exports, previews and prints through gridMandant() and does not set the new property, so its output keeps every client. Once a screen does set it, those exports should follow the displayed rows, and the comment on gridMandant() says so because that is easy to overlook. A search whose rows are all filtered out still returns true, since the search itself succeeded.

Two things outside this class still have to be checked. The base class may show a hit count taken from the table instead of the grid, in which case the number would include hidden clients. It also has to hand deleteRowSpecific a list position, not a visual one; that is probably the case already, because a grid sorted by name would otherwise delete the wrong client even without a filter.

A test should pin down the M1, M2, M3 case: with NurNichtGesperrte, getMandantDTO for the second row yields M3, and with NurGesperrte the only row yields M2. It should also switch back to Alle and find three rows, set the option before any search and see it take effect on the first result, and include one client with a null lock value that appears only among the unlocked ones. Deleting at position 1 under a filter deserves its own check, because a mistake there destroys data.

@@ -1,8 +1,9 @@
 /*
  * Shows clients in a searchable grid built on ObjectTable. It supplies their columns, a name
  * search, and the facade calls to search, delete and open details. Search results go into
- * DTODataSet, and their "CORE_Mandant" table is bound to UGrid. deleteRowSpecific and
- * getMandantDTO later index into that same table by row position, so they work against the last
+ * DTODataSet, and their "CORE_Mandant" table is bound to UGrid. SperrFilter narrows the rows
+ * shown by lock state, through the DefaultView of that table. deleteRowSpecific and
+ * getMandantDTO later index into that same view by row position, so they work against the last
  * successful search.
  */
 using System;
@@ -21,6 +22,36 @@
     public class MandantenTable__Neu : ObjectTable
     {
  
+        /// <summary>
+        /// Which clients the grid shows, depending on their lock state.
+        /// </summary>
+        public enum SperrFilterArt
+        {
+            Alle,
+            NurNichtGesperrte,
+            NurGesperrte
+        }
+
+        private SperrFilterArt m_sperrFilter = SperrFilterArt.Alle;
+
+        /// <summary>
+        /// Restricts the grid by lock state. A new value takes effect on the current search
+        /// result at once and is kept for later searches.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SperrFilterArt.Alle)]
+        public SperrFilterArt SperrFilter
+        {
+            get { return m_sperrFilter; }
+            set
+            {
+                m_sperrFilter = value;
+                if (DTODataSet != null)
+                {
+                    applySperrFilter(DTODataSet.Tables["CORE_Mandant"]);
+                }
+            }
+        }
+
         public MandantenTable__Neu()
 		{
             // Fills the search combos as soon as the control is built, using rm(), which creates
@@ -149,6 +180,8 @@
 			SuchObjektDTO objekt = new SuchObjektDTO(suchbegriff, kriterium);
 			DTODataSet = BenutzerVerwaltungFassade.SucheMandanten(objekt);
 			if(DTODataSet != null){
+				// Before binding, so that the grid never shows rows SperrFilter leaves out.
+				applySperrFilter(DTODataSet.Tables["CORE_Mandant"]);
 				UGrid.DataSource=DTODataSet.Tables["CORE_Mandant"] ;
 				return true;
 			}else 
@@ -157,12 +190,12 @@
 		}
 
 		/// <summary>
-		/// Reads the id from the row at this position in the last result table and deletes the
-		/// client with that id.
+		/// Reads the id from the row at this position in the filtered view of the last result and
+		/// deletes the client with that id.
 		/// </summary>
 		protected override void deleteRowSpecific(int index)
 		{
-			DataRow mandantenRow = DTODataSet.Tables["CORE_Mandant"].Rows[index];
+			DataRow mandantenRow = mandantRowAt(index);
 
 			String id = mandantenRow["id"] as String;
 
@@ -188,7 +221,7 @@
 			MandantDTO mandantDTO = new MandantDTO();
 			if (row != null){
 				int index = row.ListIndex;
-				DataRow mandantRow = DTODataSet.Tables["CORE_Mandant"].Rows[index];
+				DataRow mandantRow = mandantRowAt(index);
 				String id = mandantRow["id"] as String;
                 String name = mandantRow["name"] as string;
                 String sprach_id = mandantRow["Sprach_ID"] as String;
@@ -220,7 +253,39 @@
 		}
 
 		/// <summary>
-		/// Gives callers direct access to the underlying grid.
+		/// Sets the row filter on the table's DefaultView, which is what the grid shows when it is
+		/// bound to the table. A client without a lock value counts as not locked.
+		/// </summary>
+		private void applySperrFilter(DataTable mandanten)
+		{
+			if (mandanten == null)
+				return;
+
+			switch(m_sperrFilter){
+				case SperrFilterArt.NurNichtGesperrte:
+					mandanten.DefaultView.RowFilter = "ist_gesperrt IS NULL OR ist_gesperrt = false";
+					break;
+				case SperrFilterArt.NurGesperrte:
+					mandanten.DefaultView.RowFilter = "ist_gesperrt = true";
+					break;
+				default:
+					mandanten.DefaultView.RowFilter = "";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Grid positions count only the rows SperrFilter lets through, so they must be looked up
+		/// in the view and not in the table's Rows.
+		/// </summary>
+		private DataRow mandantRowAt(int index)
+		{
+			return DTODataSet.Tables["CORE_Mandant"].DefaultView[index].Row;
+		}
+
+		/// <summary>
+		/// Gives callers direct access to the underlying grid. It holds only the rows SperrFilter
+		/// lets through, and so do exports and prints made from it.
 		/// </summary>
 		public UltraGrid gridMandant()
 		{
